Loading variables from text can leave the collection corrupted. When the text repeats a name, ReadFromString throws, but only after it has already thrown away the old contents. The repeated entry is left in the list with no dictionary key of its own and no change handlers attached. After that, removing or renaming that entry works on the wrong item, and the variables that were there before the load are gone.

A failed load should leave the collection exactly as it was before the call. A successful load should behave as it does today.

ReadFromString starts by detaching handlers from every current item and clearing both mList and mIndices. Only then does it parse. For each line with at least four tab-separated fields it builds a VariableInstance, appends it to mList, calls mIndices.Add and attaches handlers, in that order. The method already documents that a repeated name makes Dictionary.Add throw and leaves the items read so far in place. The real state after that throw is worse than the comment suggests: the two stores no longer hold the same items.

Take a collection holding x and y, and read three lines named p, q and p. The old items are dropped. p and q are stored properly. The second p is appended to mList, and then mIndices.Add throws ArgumentException. The collection now has Count 3, while mIndices holds only the keys p and q. The key p belongs to the first p. The second p has no handlers, so editing it raises no ItemChanged. Removing it calls mIndices.Remove with the name p, which deletes the first p's key. That item is then invisible to the string indexer and to every later duplicate check. x and y cannot be recovered. The same early teardown applies if the VariableInstance constructor rejects a type or value string, which it probably does for types it cannot resolve. Any such failure part-way through loses the old contents.

The cause is the order of work: destroy first, validate while rebuilding. I want to parse every line into a local List and a local Dictionary, and touch the real stores only after that loop finishes. The local Dictionary.Add still throws the same ArgumentException on a repeated name, so callers that catch today see the same exception type. The difference is that nothing has been detached or cleared when it is thrown. Once parsing succeeds, I detach the old handlers, clear mList and mIndices, and move the parsed items in, attaching handlers as each one goes in. Those final Add calls cannot fail, because the local dictionary has already proved the names unique.

I considered assigning the local list and dictionary straight to mList and mIndices. SyncRoot returns mList, though, so swapping the list object would quietly change the lock object that outside code may hold. Clearing and refilling the existing instances keeps SyncRoot the same. Copying a handful of references costs nothing worth saving. I also considered making the duplicate throw the file's own "Duplicate Names not allowed" exception, as Add and Insert do. That would change the exception type callers get today, and the task only asks for the state to stay intact.

I am deliberately not making ReadFromString raise ListChanged. The method documents that it stays silent. The action class subscribes to ListChanged and also feeds its code text through this method, so a new Reset event could probably re-enter that handler in ways that still need checking. That is a separate question from atomicity, so skipped short lines, ignored extra fields and the silent replacement all stay as they are.

Edge cases: an empty string still splits into one empty line, which is skipped, so the result is an empty collection, as before. Text with only short lines still empties the collection. A failure on the very first line now leaves the full old contents, where before it left an empty collection. On success, the order of mList matches line order exactly as before, and each item is in mIndices under its name with handlers attached.

With the new lines, the same example leaves x and y in place after the ArgumentException: Count 2, keys x and y, handlers still attached, and renaming x to z still re-keys it. Reading "a", "b" with well-formed fields into that collection gives Count 2 with a and b, the same as before.

A test should fill a collection, call ReadFromString on text that repeats a name (built from WriteToString output so the type strings are valid), expect ArgumentException, and then check Count, the string indexer for the old names, and that a rename of an old item is still tracked. A second test should confirm that a well-formed round trip through WriteToString and ReadFromString still reproduces the items in order. I also need to update the method's summary, which currently describes the partial state left after a failure, and the class header.

@@ -4,8 +4,8 @@
  * for data-bound controls. Add, Insert, the indexers, Remove and Clear keep both stores in step
  * and attach or detach per-item handlers, so an item edited in place still raises ItemChanged at
  * its current position. The name handlers re-key the dictionary when an item is renamed.
- * ReadFromString and WriteToString turn the contents into tab-separated lines and back, and Clone
- * builds a separate copy.
+ * ReadFromString and WriteToString turn the contents into tab-separated lines and back; a failed
+ * ReadFromString leaves the previous contents as they were. Clone builds a separate copy.
  */
 using System;
 namespace SQLTree.Main.Actions {
@@ -351,23 +351,33 @@
         /// Replaces the contents without raising ListChanged, so bound controls are not told of the
         /// new items. Each newline-separated line is split on tabs into name, type, value and
         /// comment; lines with fewer than four fields, such as an empty last line, are skipped, and
-        /// fields beyond the fourth are ignored. A repeated name makes Dictionary.Add throw,
-        /// leaving the items read so far in place.
+        /// fields beyond the fourth are ignored. All lines are parsed into local stores first, so a
+        /// repeated name, which makes Dictionary.Add throw, or any other failure while building an
+        /// item leaves the previous items, dictionary and handlers untouched. The existing inner
+        /// list is refilled rather than replaced, so SyncRoot stays the same object.
         /// </summary>
         public void ReadFromString(string str) {
-            foreach (VariableInstance item in mList) {
-                RemoveHandlers(item);
-            }
-            mList.Clear();
-            mIndices.Clear();
+            List<VariableInstance> items = new List<VariableInstance>();
+            Dictionary<string, VariableInstance> indices = new Dictionary<string, VariableInstance>();
             foreach (string line in str.Split('\n')) {
                 string[] parts = line.Split('\t');
                 if (parts.Length >= 4) {
                     VariableInstance item = new VariableInstance(parts[0], parts[1], parts[2], parts[3]);
-                    mList.Add(item);
-                    mIndices.Add(item.Name, item);
-                    AddHandlers(item);
+                    indices.Add(item.Name, item);
+                    items.Add(item);
                 }
+            }
+
+            // Parsing succeeded; names are known to be unique, so nothing below can throw.
+            foreach (VariableInstance item in mList) {
+                RemoveHandlers(item);
+            }
+            mList.Clear();
+            mIndices.Clear();
+            foreach (VariableInstance item in items) {
+                mList.Add(item);
+                mIndices.Add(item.Name, item);
+                AddHandlers(item);
             }
         }
 
